An email authorization request passes validation with an empty list of email ids, or with entries that are blank. These requests cannot be answered meaningfully. Validation should reject them with a clear message on EmailIds. Requests that fail today should report the same errors as before.

EmailAuthorizationRequest relies only on DataAnnotations attributes. [Required] on EmailIds rejects a null list and nothing else, as its own comment admits. A request with EmailIds = [] and SystemId = 5 validates cleanly, and so does one with EmailIds = ["a@x", " "]. Every consumer then has to guard against zero entries and blank strings itself. The model is where that rule belongs.

I could stack another attribute such as MinLength(1). That covers the empty list but not blank entries, and it would need a second custom attribute for the strings. Implementing IValidatableObject keeps both checks in one small method on the class, using only System.ComponentModel.DataAnnotations, which the file already imports. The error message for an empty list reuses "Email Required", so clients see the same text whether the list is missing or empty. Blank entries get a separate message, "Email Id cannot be blank". Both results name EmailIds as the member.

Validate returns nothing when EmailIds is null, because Required already reports that case. An empty list yields only the "Email Required" result and stops, so it does not also produce a blank-entry error. Otherwise a single check with List.Exists and string.IsNullOrWhiteSpace flags null, empty and whitespace-only entries together. The validator probably runs IValidatableObject only after the attribute checks succeed. If so, the existing test that validates a default EmailAuthorizationRequest still gets exactly the Required and Range errors. The null guard keeps that true even if the helper calls Validate some other way. The comment on EmailIds needs rewording, and so does the file header, which says the DashboardAuthResponse list is the only behaviour.

Today the two example requests above give no errors. With the new lines, [] with SystemId 5 gives one "Email Required" error on EmailIds. ["a@x", " "] gives one "Email Id cannot be blank" error. Tests should cover both cases, plus a valid non-empty list that yields no errors and the unchanged default-instance case.

@@ -1,8 +1,8 @@
 /*
  * Request and response shapes for privilege lookups, dashboard access, email authorization, widget
- * controls and portal settings. They only carry data. The one behaviour is that
- * DashboardAuthResponse starts with an empty list. The DataAnnotations attributes on
- * EmailAuthorizationRequest take effect only when a caller runs attribute validation.
+ * controls and portal settings. They mostly carry data. DashboardAuthResponse starts with an
+ * empty list, and EmailAuthorizationRequest checks its email list through IValidatableObject.
+ * Its DataAnnotations attributes and that check take effect only when a caller runs validation.
  */
 using System.ComponentModel.DataAnnotations;
 using SOLVOFEN.CDI.Common.Common;
@@ -63,11 +63,11 @@
         public int UserID { get; set; }
     }
 
-    public class EmailAuthorizationRequest
+    public class EmailAuthorizationRequest : IValidatableObject
     {
         /// <summary>
-        /// Required rejects only a null list; an empty list passes, so code reading EmailIds must
-        /// still handle zero entries.
+        /// Required rejects only a null list; an empty list or blank entries are reported by
+        /// Validate once the attribute checks pass.
         /// </summary>
         [Required(ErrorMessage = "Email Required")]
 
@@ -79,6 +79,23 @@
         /// </summary>
         [Range(1, int.MaxValue, ErrorMessage = "SystemId Required")]
         public int SystemId { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EmailIds == null)
+            {
+                yield break;
+            }
+            if (EmailIds.Count == 0)
+            {
+                yield return new ValidationResult("Email Required", new[] { nameof(EmailIds) });
+                yield break;
+            }
+            if (EmailIds.Exists(string.IsNullOrWhiteSpace))
+            {
+                yield return new ValidationResult("Email Id cannot be blank", new[] { nameof(EmailIds) });
+            }
+        }
     }
 
     public class EmailAuthorizationResponse
